AccessRightsStack is static state shared by every request, yet it only holds together when requests arrive one at a time. A lookup that overlaps with a session being dropped can return null or fail, reading a session's access log can fail while another request is recording, and a full reset can leave threads guarding different tables. A session being removed can also leave log records behind. Please make the rights table, the access log and the logging flags stay correct under simultaneous requests. Existing callers must not change, and single-threaded results, eviction after two hours and log order must stay as they are.

Everything in this class is static, so every request in the process works on the same three collections: the rights table, the list of log records and the list of sessions being logged. Business objects call GetRights with their session and object guid, while the login code drops a session by guid and the active-user code resets everything. Those calls probably overlap routinely on a web server, so I have to read each method as if another thread stands between any two of its lines.

GetRights is the method that matters most. It asks the table whether the key exists, possibly loads under the lock, asks again whether the key exists, and only then fetches the value with a separate index. If the entry vanishes before the second question, a cached hit comes back as null. If it vanishes between that question and the index, the fetched value is null and UpdateLastUse throws a NullReferenceException.

With values: session "abc" and object "x1" give the key "abc:x1", which is cached. Thread one passes the first check, and thread two then removes session "abc". Under the present lines thread one skips both blocks and returns null for a perfectly valid request. Under the new lines it has already fetched the instance in one lookup, keeps hold of it, refreshes its last use and returns it. If the removal comes before that lookup instead, the lookup gives null and the thread loads a new instance under the lock.

The obvious alternative is to put the whole of GetRights under the lock. I don't want that, because the constructor of AccessRights runs inside the lock and, going by the comment there, loads the rights for the object guid. Every cached hit would then wait for some other session's load. Hashtable explicitly supports many readers beside a single writer, so one keyed lookup outside the lock is safe provided that all writers really exclude each other. That condition also rules out moving the table to a Dictionary, which gives no such guarantee.

Today the writers do not always exclude each other. The parameterless RemoveAccessRights assigns a new Hashtable to the very field the other methods lock on. A thread already waiting for the old table gets the old lock, re-reads the field and writes into the new table, while a third thread can hold the new table's lock and write to it as well. Two writers can then both find a key missing, so one Add throws, or they can damage the table outright. I make the field readonly and empty the table in place, so there is only ever one object to lock. A dedicated lock object would work too, but the table already plays that role and a field that cannot be reassigned is enough.

Removing one session has its own race. The array for the matching keys is sized from the table's count before the lock is taken. Suppose the table holds only "abc:x1", so the array has one slot, and while the remover waits for the lock another request adds "abc:x2". The loop writes both keys, the second one to index 1, and that is an IndexOutOfRangeException. Collecting into a list created inside the lock removes the dependence on an earlier count: both keys are found and both are removed.

The stale sweep in removeStuffy sizes its array in the same way. There the overflow is much harder to reach, since an entry added in the meantime has hardly gone two hours unused, but I don't want the method to be right only because of that argument. It gets the same list inside the lock. The comparison stays as it is, now against last use plus two hours, greater than zero, so an entry exactly two hours old still survives.

A small overlap remains in the sweep, and I accept it. A cached hit refreshes the last-use time without holding the lock, so an entry may be judged stale just as somebody asks for it. The caller still holds a usable instance, and the next request for that key simply loads again. Closing that gap would mean locking every hit, which is the cost I have already turned down.

The log side has no locking at all. GetLog walks the ArrayList with an enumerator, and an append from any session during the walk makes MoveNext throw an InvalidOperationException. The list of logged sessions is worse: it goes back to null when the last session leaves, so a method can pass its null check and then call Contains on null. I keep that list permanently allocated and empty when nobody logs, which turns the null checks into plain lock blocks. One lock on the record list covers both collections, because a record may be written only while its session's flag is set, and those two facts have to be seen together.

I use the log's own lock rather than the table's so that starting, stopping or querying a log does not queue behind a rights load. Two locks need a fixed order. The full reset takes the table first and the log inside it, and nothing done under the log's lock reaches for the table, so the two cannot deadlock against each other. I put that rule in the header comment, since whoever extends the class next has to respect it.

AddAccessTolog runs on every GetRights call, even for sessions that are not logged, so time spent under the log's lock matters to everyone. For that reason GetLog only copies the records while holding it and filters the copy afterwards. For records (s, A), (s, B), (s, A) the result is still [A, B], because the copy keeps request order and the duplicate check is unchanged. RemoveAccessFromlog does its backward walk under the lock, as the indexes have to stay valid until the last RemoveAt.

Dropping a session also clears things in an unlucky order. It empties the session's log first and removes the logging flag second, so a request arriving between the two still finds the flag and records an access for a session that is already gone. Nothing then clears that record until someone clears that session's log again or resets everything. Removing the flag first closes this: once StopLogging returns, no new record can appear for that session unless logging is started again, and the cleanup that follows catches all earlier ones.

No signature changes, and a null session passed to GetRights still returns null before any table is touched. A null session passed to RemoveAccessRights still skips the table and goes on to the log and the sweep, and List accepts null in Contains and Remove, so that path does not start throwing. The match by the beginning of the key when a session is removed also stays, since a single-threaded caller must see the same entries go. What does change is that a non-null session gets either an instance or the loader's own exception, never a null caused by timing.

A test should pin the single-threaded contract first: the same instance on a second GetRights, distinct log ids in first-seen order, and no records after StopLogging. Then a stress test can run GetRights on a few keys while other threads call both forms of RemoveAccessRights and GetLog, asserting that no call throws and no result is null. It depends on AccessRights being constructible in a test environment, which still has to be checked; the log methods can be exercised on their own, as they need only strings.

@@ -6,6 +6,11 @@
  * records and its logging flag, then evicts any entry unused for more than two hours. Logging
  * records an entry only for sessions registered with StartLogging, and GetLog returns their
  * distinct object ids.
+ *
+ * The class serves several requests at once. Every change to the rights table is made under the
+ * table's own lock, and every use of the log records and logging flags under the log's lock. The
+ * collections are emptied in place and never replaced, so all threads lock the same objects. Code
+ * holding the log's lock must never ask for the table's lock; the opposite order is allowed.
  */
 using System;
 using System.Collections;
@@ -20,16 +25,19 @@
 
         // hashtabulka obsahující veškerá načtená práva z pohledu cAllRightsForCurrentUser
         // uchovávaná v paměti
-        private static Hashtable accessRights = new Hashtable();
-        /// <summary>
-        /// AccessLog records in request order. The same object may appear many times.
-        /// </summary>
-        private static ArrayList accessLogs = new ArrayList();
-        /// <summary>
-        /// Stays null while no session is logging. StopLogging sets it back to null when the last
-        /// session leaves, so every reader checks for null first.
-        /// </summary>
-        private static List<string> accessLoging=null;
+        // The table is also its own lock. All changes are made under it. A single lookup by key may
+        // run without it, because Hashtable allows readers beside one writer.
+        private static readonly Hashtable accessRights = new Hashtable();
+        /// <summary>
+        /// AccessLog records in request order. The same object may appear many times. The list is
+        /// also the lock for itself and for accessLoging.
+        /// </summary>
+        private static readonly ArrayList accessLogs = new ArrayList();
+        /// <summary>
+        /// Sessions being logged, empty while there is none. Read and changed only under the lock
+        /// on accessLogs.
+        /// </summary>
+        private static readonly List<string> accessLoging = new List<string>();
 
         /// <summary>
         /// One record per GetRights call made while its session was being logged.
@@ -68,24 +76,23 @@
         /// </summary>
         public static void StartLogging(string sessionid)
         {
-            if (accessLoging == null || !accessLoging.Contains(sessionid))
-            {
-                if (accessLoging == null) accessLoging = new List<string>();
-                accessLoging.Add(sessionid);
-            }
-        }
+            lock (accessLogs)
+            {
+                if (!accessLoging.Contains(sessionid))
+                {
+                    accessLoging.Add(sessionid);
+                }
+            }
+        }
+        /// <summary>
+        /// Once this returns, no record is added for the session until StartLogging registers it
+        /// again. Records already made stay until RemoveAccessFromlog.
+        /// </summary>
         public static void StopLogging(string sessionid)
         {
-            if (accessLoging != null)
-            {
-                if (accessLoging.Contains(sessionid))
-                {
-                    accessLoging.Remove(sessionid);
-                }
-                if (accessLoging.Count == 0)
-                {
-                    accessLoging = null;
-                }
+            lock (accessLogs)
+            {
+                accessLoging.Remove(sessionid);
             }
                 
         }
@@ -95,7 +102,8 @@
         /// </summary>
         public static void AddAccessTolog(string sessionid,string objectid)
         {
-            if (accessLoging != null)
+            // The flag and the record belong together, so both are handled under one lock.
+            lock (accessLogs)
             {
                 if (accessLoging.Contains(sessionid))
                 {
@@ -106,11 +114,10 @@
         }
         public static bool Logging(string sessionid)
         {
-            if (accessLoging != null)
+            lock (accessLogs)
             {
                 return accessLoging.Contains(sessionid);
             }
-            return false;
         }
         /// <summary>
         /// Returns the distinct object ids in order of first appearance. For example, records (s,
@@ -119,20 +126,20 @@
         public static ArrayList GetLog(string sessionid)
         {
             ArrayList returns = new ArrayList();
-            string objectid = "";
-            System.Collections.IEnumerator e = accessLogs.GetEnumerator();
-            while (e.MoveNext())
-            {
-                
-                AccessLog accesslog = (AccessLog)e.Current;
-                objectid = "";
-                if (accesslog.SessionId == sessionid)
-                {
-                    objectid = accesslog.ObjectId;
-                    if(!returns.Contains(objectid))
-                        returns.Add(objectid);
-                }
-            };
+            object[] records;
+            // Only the copy is made under the lock. Every GetRights call needs the same lock, so
+            // the search itself runs on the copy.
+            lock (accessLogs)
+            {
+                records = accessLogs.ToArray();
+            }
+            foreach (AccessLog accesslog in records)
+            {
+                if (accesslog.SessionId == sessionid && !returns.Contains(accesslog.ObjectId))
+                {
+                    returns.Add(accesslog.ObjectId);
+                }
+            }
             return returns;
         }
 
@@ -141,15 +148,17 @@
         /// </summary>
         public static void RemoveAccessFromlog(string sessionid)
         {
-            int index = accessLogs.Count - 1;
-            for (int i = index; i >= 0; i--)
-            {
-                if (((AccessLog) accessLogs[i]).SessionId==sessionid)
-                {
-                    accessLogs.RemoveAt(i);
-                }
-            }
-            ;
+            // Held for the whole walk, because the indexes must stay valid until the last RemoveAt.
+            lock (accessLogs)
+            {
+                for (int i = accessLogs.Count - 1; i >= 0; i--)
+                {
+                    if (((AccessLog) accessLogs[i]).SessionId == sessionid)
+                    {
+                        accessLogs.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         // vrátí právě uložené práva pro zadané session a objektovou vazbu
@@ -162,30 +171,30 @@
             // gives "abc:".
             string objectKey = sessionid + ":" + objectid;
             Sys.AvTrace.WriteToTrace("Begin Return Rights From Stack - Session: " + sessionid + ", Object: " + objectid, null, sessionid.ToString());
+            // One lookup decides between a hit and a miss, and its result is kept. An entry removed
+            // by another thread after this line therefore cannot turn a hit into null.
+            rights = (AccessRights) accessRights[objectKey];
             // pokud není zatím v hashtabulce uloženo pro jakékoliv sessionid a objektovou vazbu žádné právo, pak je zde uložíme dle klíče
-            if (!accessRights.Contains(objectKey))
+            if (rights == null)
             {
                
                 lock (accessRights)
                 {
-                    // Checked again inside the lock because another thread may have added the key
-                    // between the first check and taking the lock.
-                    if (!accessRights.Contains(objectKey))
-                        {
-                            Sys.AvTrace.WriteToTrace("Add Rights to Stack - Session: " + sessionid + ", Object: " + objectid, null, sessionid.ToString());
-                            // "Object" makes the new instance load through cUserRightsForObject
-                            // with this object guid.
-                            rights = new AccessRights("Object", sessionid, objectid);
-                            accessRights.Add(objectKey, rights);
-                        }
-                }
-            }
-            if (accessRights.Contains(objectKey))
-            {
-                rights = (AccessRights) accessRights[objectKey];
-                // Each hit pushes eviction in removeStuffy back by another two hours.
-                rights.UpdateLastUse();
-            }
+                    // Looked up again inside the lock because another thread may have added the key
+                    // between the first lookup and taking the lock.
+                    rights = (AccessRights) accessRights[objectKey];
+                    if (rights == null)
+                    {
+                        Sys.AvTrace.WriteToTrace("Add Rights to Stack - Session: " + sessionid + ", Object: " + objectid, null, sessionid.ToString());
+                        // "Object" makes the new instance load through cUserRightsForObject
+                        // with this object guid.
+                        rights = new AccessRights("Object", sessionid, objectid);
+                        accessRights.Add(objectKey, rights);
+                    }
+                }
+            }
+            // Each hit pushes eviction in removeStuffy back by another two hours.
+            rights.UpdateLastUse();
             // Every request is logged, whether the rights were cached or newly loaded.
             AddAccessTolog(sessionid, objectid);
             Sys.AvTrace.WriteToTrace("End Return Rights From Stack - Session: " + sessionid + ", Object: " + objectid, null, sessionid.ToString());
@@ -221,45 +230,46 @@
         {
             lock (accessRights)
             {
-                accessRights = new Hashtable();
-                accessLogs = new ArrayList();
-                accessLoging = null;
+                // Emptied in place. A new table would leave waiting threads with the lock of the
+                // old one while they write to the new one.
+                accessRights.Clear();
+                lock (accessLogs)
+                {
+                    accessLogs.Clear();
+                    accessLoging.Clear();
+                }
             }
         }
 
         public static void RemoveAccessRights(string sessionid)
         {
-            int size = 0;
-            string objectid=null;
-            // Sized before the lock is taken, from the count at that moment.
-            string[] sessions = new string[accessRights.Count];
             if (sessionid != null)
             {
                 lock (accessRights)
                 {
+                    // Collected first, because the table must not change while it is enumerated.
+                    List<string> found = new List<string>();
                     // najde všechna práva v Stacku pro zadanou session
-                    System.Collections.IDictionaryEnumerator HashtableEnumerator = accessRights.GetEnumerator();
-                    while (HashtableEnumerator.MoveNext())
-                    {
+                    foreach (object key in accessRights.Keys)
+                    {
+                        string objectKey = key.ToString();
                         // Selects every key beginning with the session id string.
-                        if (HashtableEnumerator.Key.ToString().StartsWith(sessionid))
+                        if (objectKey.StartsWith(sessionid))
                         {
-                            objectid = HashtableEnumerator.Key.ToString();
-                            sessions[size] = objectid;
-                            size++;
+                            found.Add(objectKey);
                         }
                     }
                     // a pak je smaže
-                    for (int i = 0; i < size; i++)
-                    {
-                        accessRights.Remove(sessions[i]);
-                    }
-                }
-            }
-            // Runs even when sessionid is null. It clears that session's log and logging flag and
-            // then sweeps stale entries.
+                    foreach (string objectKey in found)
+                    {
+                        accessRights.Remove(objectKey);
+                    }
+                }
+            }
+            // Runs even when sessionid is null. The logging flag goes first, so that no request can
+            // add a record after the session's log is cleared. Then stale entries are swept.
+            StopLogging(sessionid);
             RemoveAccessFromlog(sessionid);
-            StopLogging(sessionid);
             removeStuffy();
         }
 
@@ -270,32 +280,23 @@
         /// </summary>
         private static void removeStuffy()
         {
-            AccessRights rights = null;
-            string objectid = null;
-
-
-            int size = 0;
-            string[] remove = new string[accessRights.Count];
             lock (accessRights)
             {
-                foreach (System.Collections.DictionaryEntry pair in accessRights)
-                {
-                    rights = (AccessRights)pair.Value;
-                    DateTime now = DateTime.Now;
+                // Collected first, because the table must not change while it is enumerated.
+                List<string> stale = new List<string>();
+                foreach (DictionaryEntry pair in accessRights)
+                {
+                    AccessRights rights = (AccessRights)pair.Value;
                     DateTime lastuse = rights.LastUse.AddHours(2);
-                    int results = DateTime.Compare(now, lastuse);
                     // práva nepoužitá déle než dvě hodiny pak smaže
-                    if (results > 0)
-                    {
-                        rights = null ;
-                        objectid = pair.Key.ToString();
-                        remove[size] = objectid;
-                        size++;
-                    }
-                }
-                for (int i = 0; i < size; i++)
-                {
-                    accessRights.Remove(remove[i]);
+                    if (DateTime.Compare(DateTime.Now, lastuse) > 0)
+                    {
+                        stale.Add(pair.Key.ToString());
+                    }
+                }
+                foreach (string objectKey in stale)
+                {
+                    accessRights.Remove(objectKey);
                 }
             }
         }
